The save game entries get their numbers purely from declaration order, while the same numbers are counted by hand in the comments beside them. One misplaced entry shifts every later number, so saved values could read back as a different entry, and nothing keeps the comments true. We want the numbers that matter to come from the enum itself, without a second hand-kept copy. A slip in an older block should no longer reach later blocks, and the newest block, where entries get added, should be fully fixed. Every existing name, number and the order must stay exactly as they are.

SaveGameIdentifier is an enum whose numbers matter beyond the running process. Its header comment says that any saved numeric value reads back as a different entry once a later number shifts. Yet no member states its number. G_Rhino_Transformed is 0 only because it comes first, and BR_Igor_Wave_Started_Once is 82 only because 82 members stand above it.

To make up for that, the file keeps a second copy of some numbers in prose. The header mentions 0, 82 and the 83rd member. A summary on TC_Sheep_Encountered says its block starts at 6, one on G_Rhino_Coins says it is 19, and one on SW_Song_Timestamp says 59 and repeats the 82. The compiler checks none of this. Appending a single entry, which the header recommends as the safe move, already makes the claim that the last member is 82 false.

Those summaries also sit in the wrong place. An XML summary documents the member below it, so an editor tooltip for G_Rhino_Coins talks about blank lines and counting rather than about that entry. The fact is worth keeping, but it belongs in the code as a value, where the compiler uses it. Once the first member of each block carries its number, the three summaries have nothing left to add and can go.

The obvious alternative is to number all 83 members. That gives the strongest guarantee, but it rewrites every line of a long list, and most of those lines sit in blocks that only need to be left alone. I prefer to put the numbers where they do the most work. The first member of each earlier block gets one: 0, 6 and 19. In the last block, starting at 59, every member gets one, because the end of the enum is where new entries go. Numbering only the block starts is the other extreme, and it leaves the growing part as fragile as it is now.

Take a stray member placed directly under G_Rhino_Transformed. Under the present lines it becomes 1, G_Next_SpawnPoint moves from 1 to 2, TC_Sheep_Encountered from 6 to 7, G_Rhino_Coins from 19 to 20, and so on down to BR_Igor_Wave_Started_Once, which becomes 83. Under the new lines G_Next_SpawnPoint still moves to 2, but TC_Sheep_Encountered stays 6, G_Rhino_Coins stays 19 and BR_Igor_Wave_Started_Once stays 82. The damage ends at the block boundary.

That containment has a cost, and I want it written down. In the same example the last member of the first block, G_Rhino_Shotgun_Unlocked, moves from 5 to 6 and then shares its number with TC_Sheep_Encountered. C# accepts two members with one value without complaint. So the earlier blocks remain closed to insertions, and the header has to say so, including the overlap. It should not suggest that the explicit numbers make every rearrangement safe.

The last block behaves better. Suppose someone puts a new entry between TS_Bomb_Exploded and CR_Platform_Top_Destroyed. Today it takes 62, CR_Platform_Top_Destroyed becomes 63, and each member after it moves up by one. With every number stated, CR_Platform_Top_Destroyed remains 62, and a new entry given 83 is safe wherever it stands in the block. If the author forgets the number, the entry silently gets 62 and collides, but a bare line among 24 numbered ones is easy to notice in review. Deleting or reordering members there no longer changes any other number.

Nothing changes for callers. Names, order and underlying type all stay, and each stated number equals the one the member has by counting. PlayersManager loads G_Next_Level_Name with an empty string as the fallback, and StreetsOfModenaAudioManager saves true under SM_At_Least_One_Arena_Done. Both keep compiling against the same names, and the second entry is 78 before and after. Whether the save code stores the number or the name still has to be checked, but neither differs, so the answer does not affect this work.

The one real risk is a miscount while writing the numbers, since an error there would cause exactly the problem this is meant to prevent. The existing comments give me independent checkpoints: 6, 19, 59 and 82. Counting from SW_Song_Timestamp at 59 through the 24 members of the last block ends at 82, which agrees with the header. The six members from 0 to 5 lead to 6 for TC_Sheep_Encountered, as its summary says.

The header needs rewriting too, because its statement that members have no explicit values becomes false, and so does the claim that an insertion shifts every later number. The new text gives the rule instead of a count: which members state a number, where a new entry goes, and what still goes wrong in an earlier block. It avoids naming the current last number, so appending an entry does not make it stale.

A test should pin the whole mapping from name to number as a literal table, not derive it from the enum, with 83 entries from 0 to 82. It should also assert that all values are distinct, since an overlap at a block boundary or a forgotten number in the last block is a mistake the compiler lets through. The most telling entries are the boundaries: G_Rhino_Shotgun_Unlocked at 5 next to TC_Sheep_Encountered at 6, RC_PlatHidden_Destroyed at 18 next to G_Rhino_Coins at 19, and SM_Barrel_Puzzle_Done at 58 next to SW_Song_Timestamp at 59.

@@ -1,9 +1,12 @@
 /*
- * Enumerates the save game entries, grouped by name prefix. Members have no explicit values and
- * count up from 0 in declaration order, so G_Rhino_Transformed is 0 and the 83rd member,
- * BR_Igor_Wave_Started_Once, is 82. Inserting, deleting or reordering a member shifts every later
- * number, so any saved numeric value would then read back as a different entry. Appending at the
- * end keeps all earlier numbers unchanged.
+ * Enumerates the save game entries. A number that is in use has to stay with its member, or any
+ * saved numeric value would read back as a different entry. The first member of every block states
+ * its number and the members below it count up from there. In the last block, the one that grows,
+ * every member states its number.
+ *
+ * A new entry goes to the end of the last block and takes the next free number. The earlier blocks
+ * are closed: inserting, deleting or reordering members there still moves numbers within the block,
+ * and an insertion makes its last member share a number with the first member of the next block.
  */
 using UnityEngine;
 
@@ -11,17 +14,14 @@
 {
     public enum SaveGameIdentifier
     {
-        G_Rhino_Transformed,
+        G_Rhino_Transformed = 0,
         G_Next_SpawnPoint,
         G_Rhino_Hp,
         G_Rhino_Uppercut_Unlocked,
         G_Rhino_Torpedo_Unlocked,
         G_Rhino_Shotgun_Unlocked,
 
-        /// <summary>
-        /// This block starts at 6, after the six G_ entries above it.
-        /// </summary>
-        TC_Sheep_Encountered,
+        TC_Sheep_Encountered = 6,
         TC_Slime1_Destroyed,
         TC_Slime2_Destroyed,
         TC_PlatTube_Destroyed,
@@ -35,11 +35,7 @@
         RC_BrixSequence_Done,
         RC_PlatHidden_Destroyed,
 
-        /// <summary>
-        /// Numbering carries on across the blank line, so G_Rhino_Coins is 19 and does not restart
-        /// at 0.
-        /// </summary>
-        G_Rhino_Coins,
+        G_Rhino_Coins = 19,
         G_Rhino_ShotgunShells,
         G_Already_Played_Game,
         G_Last_Scene_Name,
@@ -80,33 +76,29 @@
         TC_Vivian_Running_Cutscene_Done,
         SM_Barrel_Puzzle_Done,
 
-        /// <summary>
-        /// SW_Song_Timestamp is 59. Blank lines never reset the count, and the last member here is
-        /// 82.
-        /// </summary>
-        SW_Song_Timestamp,
-        TS_Barrel_Puzzle_Done,
-        TS_Bomb_Exploded,
-        CR_Platform_Top_Destroyed,
-        SW_Platform_Torpedo_End_Destroyed,
-        SW_Platform_Uppercut_End_Destroyed,
-        RC_Crossroad_Platform_Destroyed,
-        LR_Hidden_Torpedo_Platform_Destroyed,
-        SM_TrashBin_Junkie_Position,
-        SM_TrashBin_Stile_Position,
-        LR_TrashBin_Position,
-        G_Keep_Pitch_Unchanged,
-        G_Use_Last_Song_Timestamp,
-        SM_Barricade_Cutscene_Played,
-        TC_Sheep_Stomp_Killed,
-        BR_Igor_Last_Dialogue_Done,
-        BR_Arena_Attempted_At_Least_Once,
-        G_Level_Loaded_Because_Of_Player_Death,
-        SM_TrashBin_Corner_Position,
-        SM_At_Least_One_Arena_Done,
-        TS_Default_Music_Triggered,
-        G_Rage_Mode_Entered_Once,
-        RC_Brix_Wave_Started_Once,
-        BR_Igor_Wave_Started_Once
+        SW_Song_Timestamp = 59,
+        TS_Barrel_Puzzle_Done = 60,
+        TS_Bomb_Exploded = 61,
+        CR_Platform_Top_Destroyed = 62,
+        SW_Platform_Torpedo_End_Destroyed = 63,
+        SW_Platform_Uppercut_End_Destroyed = 64,
+        RC_Crossroad_Platform_Destroyed = 65,
+        LR_Hidden_Torpedo_Platform_Destroyed = 66,
+        SM_TrashBin_Junkie_Position = 67,
+        SM_TrashBin_Stile_Position = 68,
+        LR_TrashBin_Position = 69,
+        G_Keep_Pitch_Unchanged = 70,
+        G_Use_Last_Song_Timestamp = 71,
+        SM_Barricade_Cutscene_Played = 72,
+        TC_Sheep_Stomp_Killed = 73,
+        BR_Igor_Last_Dialogue_Done = 74,
+        BR_Arena_Attempted_At_Least_Once = 75,
+        G_Level_Loaded_Because_Of_Player_Death = 76,
+        SM_TrashBin_Corner_Position = 77,
+        SM_At_Least_One_Arena_Done = 78,
+        TS_Default_Music_Triggered = 79,
+        G_Rage_Mode_Entered_Once = 80,
+        RC_Brix_Wave_Started_Once = 81,
+        BR_Igor_Wave_Started_Once = 82
     }
 }
